Adding a delay of NaN or positive infinity seconds to a command sequence makes that delay step never finish, so the sequence hangs forever without any sign of why. Such values should be rejected when the delay is added, in both the plain and the generic sequence.

AddDelay appends the internal Delay step to functions and stores sec in delays; nothing checks the value. At run time Delay subtracts Time.deltaTime from curDelayRest and finishes only once the remainder is below zero. With NaN, every subtraction gives NaN and the comparison with 0 is always false. With positive infinity, the remainder stays infinite. In both cases the step returns true on every call, and UpdateSequence keeps reporting that the sequence is still running. A caller that loops until it returns false, as the tests do, never gets out. Such a value usually comes from a division by zero or an uninitialised setting, so failing at the call that introduced it is far easier to trace than a stalled sequence.

I reject the value in AddDelay rather than patch Delay. A check inside Delay would only surface when that Delay step runs, away from the code that caused it. Quietly turning NaN into zero would hide a caller bug. The check must come before either list is touched. A half-added delay would leave functions and delays out of step and shift every later duration onto the wrong Delay step, because they are paired by order. The file does not import System, and adding that import would bring in an ambiguous Random next to UnityEngine, so I write System.ArgumentOutOfRangeException in full.

I leave negative values, zero and negative infinity alone. They already finish on the first Delay call whenever deltaTime is positive, and callers may rely on that. The generic class has its own copy of AddDelay and needs the same guard, so I also give it a short summary that points back to the plain version's rules. Both doc comments should state that the exception is thrown.

A test should pin down three things. AddDelay(float.NaN) and AddDelay(float.PositiveInfinity) throw. After a throw the sequence has no extra step and StartSequence still returns false on an otherwise empty queue. AddDelay(0.5f) behaves as before. Today AddDelay(float.NaN) followed by StartSequence returns true, and UpdateSequence then returns true forever. With the guard, the add throws ArgumentOutOfRangeException and nothing is queued.

@@ -52,9 +52,13 @@
 
 		/// <summary>
 		/// Delay steps and durations are matched by order: the nth Delay step uses the nth value
-		/// added here.
+		/// added here. NaN and positive infinity would keep the Delay step from ever finishing, so
+		/// they throw and nothing is queued.
 		/// </summary>
 		public void AddDelay(float sec){
+			if (float.IsNaN(sec) || float.IsPositiveInfinity(sec)){
+				throw new System.ArgumentOutOfRangeException("sec", sec, "Delay must be a finite number of seconds.");
+			}
             functions.Add(Delay);
 			delays.Add(sec);
 		}
@@ -221,7 +225,13 @@
 			functions.Add(WaitAFrame);
 		}
 		
+		/// <summary>
+		/// Same duration rules as CmdSequence.AddDelay: NaN and positive infinity throw and nothing is queued.
+		/// </summary>
 		public void AddDelay(float sec){
+			if (float.IsNaN(sec) || float.IsPositiveInfinity(sec)){
+				throw new System.ArgumentOutOfRangeException("sec", sec, "Delay must be a finite number of seconds.");
+			}
 			functions.Add(Delay);
 			delays.Add(sec);
 		}
